The service keeps user-side tables (achievements, artifacts, auctions, caretakers, challenges, decorations, gacha, IAP store, museum upgrades, NPCs, presents, requests, thieves and similar) in lazy caches that are filled once and never dropped. When the user database is swapped underneath the service, for example by a cloud restore, the service keeps serving the old records until the app restarts. Callers need a way to drop these user caches so that the next read of each one comes from the current database. Static tables stay cached. The user data row, stats, trend state and in-memory map action state are left as they are.

The class is split across partial files, and this part holds only the backing fields. The comment at the top of the Achievement region states the rule these fields follow: each private collection is a lazy cache, null means not loaded yet, and the matching property fills it from the database on its first read. Nothing in the region turns a cache back to null once it is filled, so every cache lives as long as the service instance does.

For static game tables that is exactly right, because definitions such as Artifact, Caretaker or Gacha never change while the game runs. For the user-side tables it is a gap. The class implements ICloudService, and a cloud restore probably works by replacing the user's rows in the SQLite database. After that the fields such as _userArtifactDict or _userChallengeDict still hold the dictionaries read before the restore, and because they are not null the properties never go back to the database. The service is created once by the game manager, so this staleness probably lasts until the app restarts.

Say the cache holds user artifact 5 at level 3 and the restored database has it at level 7. Today every read through the artifact property still reports level 3. With the change, a caller runs the clearing method after the restore, _userArtifactDict becomes null, and the next read reloads the dictionary from the database and reports level 7. The same holds for a restored auction: _userAuctionList keeps the old auctions today, while after clearing it is rebuilt from the restored rows.

The fix follows the rule the file already documents. If null means not loaded, then setting a user cache back to null is enough to make the property reload it. I do not need to touch any property or know how each one queries the database. I only need to rely on the documented contract. I add one public method that resets the user caches, and I extend the top comment so that it says user-side caches return to null when they are cleared and reload on their next read.

The file is organised by region, and the larger regions each hold several related user caches. I give each of the Achievement, Artifact, Auction, Caretaker and Challenge regions a small private helper that nulls its own user-side fields, placed next to those fields. That way anyone who adds a user cache to one of those regions sees the reset method right beside it and is likely to keep it complete. The public method lives in the UserData region. It calls the five helpers and nulls the single user caches of the smaller regions directly: decorations and map decorations, Facebook invite rewards, gacha, the IAP store, the user map decoration config, museum upgrades, NPCs, presents, requests and deliver requests, and thieves.

I considered the other way the code suggests, which is to clear everything, static tables included. That would reread every static table for no gain and would also reset the translation cache guarded by _isInitedTranslation, which only makes sense once per session. Keeping the reset to user-side fields keeps it cheap and leaves the static tables alone.

Some fields I leave on purpose. _userData and _userStat are single objects rather than collections, and I would still have to check that their properties load lazily in the same way. If they do not, nulling them could break every later read, so they stay out. _userMapTrendDictionary goes together with _currentMapTrend, which probably points into that dictionary. Nulling one without knowing how the other is loaded could leave them out of step, so trend state stays too. The map action fields are described as created empty by their getters and never read from the database. Clearing them would only throw away runtime state without reloading anything, so they stay untouched.

The Artifact comment says its property creates a row for each static entry the user has none for. After a reset this simply runs again against the restored database, which is the behaviour I want, since a restored save made before new artifacts were added gets its missing rows back. I leave the trigger fields alone as well: _triggerGainCaretaker, _triggerCompleteAuction and _triggerAuctionEnterable are notification state, not caches, and resetting them could fire or suppress PropertyChanged at odd moments.

One edge case is a caller that took a reference to a user dictionary before the reset and keeps using it. That reference still points to the old instance, so callers should read through the properties again after clearing. The method comment says that the next read of each one reloads it, which points callers the right way. Clearing twice in a row is harmless, because assigning null to a field that is already null does nothing. Clearing before anything has loaded is harmless for the same reason.

I also considered adding a PropertyChanged notification so that views refresh themselves. The raising helper lives in another partial, and I would have to guess at its name and at which property names the views listen for. That belongs to the caller that performs the restore, which knows which screens to refresh. The new method only drops the caches and changes nothing else that callers see today: no existing member is renamed, DefaultMapLayoutId keeps its value, and the construction used by the game manager and the tests is unchanged.

A test should pin down the round trip. It should create the service, read a user-side property so its cache is filled, change the matching row in the database, and check that the property still returns the old value. Then it should call the clearing method and check that the same property now returns the changed row. A second case should read a static table before and after the clear and check that the same dictionary instance comes back, which confirms that static caches are untouched.

Beyond the comment mend at the top, no other comment becomes false. The Auction, Caretaker and Challenge comments describe keys, and the reset changes none of that, because each cache is rebuilt by the same property that built it in the first place.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each private collection here is a lazy cache. Null means not loaded yet, and the
-        /// matching property fills it from the database on its first read.
+        /// matching property fills it from the database on its first read. User-side caches go
+        /// back to null when the user caches are cleared, so they reload on their next read.
         /// </summary>
         private Dictionary<int, Achievement> _achievementDictionary;
 
@@ -38,6 +39,12 @@
         private Dictionary<int, UserAchievement> _userAchievementDictionary;
 
         private Dictionary<int, UserAchievementType> _userAchievementTypeDictionary;
+
+        private void ClearUserAchievementCache()
+        {
+            _userAchievementDictionary = null;
+            _userAchievementTypeDictionary = null;
+        }
 
         #endregion
 
@@ -52,6 +59,12 @@
         /// </summary>
         private Dictionary<int, UserArtifact> _userArtifactDict;
         private Dictionary<int, List<UserMapArtifact>> _userMapArtifactDict;
+
+        private void ClearUserArtifactCache()
+        {
+            _userArtifactDict = null;
+            _userMapArtifactDict = null;
+        }
         
         private Dictionary<int, ArtifactPayoutMultiplier> _ArtifactPayoutMultiplierDict;
 
@@ -77,6 +90,13 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, UserAuctionPoolItem>> _UserAuctionPoolItemDict;
         private Dictionary<int, UserAuctionRigging> _userAuctionRiggingDict;
+
+        private void ClearUserAuctionCache()
+        {
+            _userAuctionList = null;
+            _UserAuctionPoolItemDict = null;
+            _userAuctionRiggingDict = null;
+        }
 
         private int _triggerCompleteAuction;
         private int _triggerAuctionEnterable;
@@ -108,6 +128,13 @@
         private Dictionary<string, CaretakerSkillLevel> _caretakerSkillLevelDict;
         private Dictionary<int, UserCaretakerSkill> _userCaretakerSkillDict;
 
+        private void ClearUserCaretakerCache()
+        {
+            _userCaretakerDict = null;
+            _userCaretakerSlotDict = null;
+            _userCaretakerSkillDict = null;
+        }
+
         #endregion
 
         #region Challenge
@@ -125,6 +152,12 @@
 
         private Dictionary<int, UserChallenge> _userChallengeDict;
         private Dictionary<int, UserChallengePage> _userChallengePageDict;
+
+        private void ClearUserChallengeCache()
+        {
+            _userChallengeDict = null;
+            _userChallengePageDict = null;
+        }
 
         #endregion
 
@@ -331,6 +364,34 @@
 
         private UserData _userData;
 
+        /// <summary>
+        /// Drops the cached user-side collections so that the next read of each one reloads it
+        /// from the database. Static tables stay cached. The user data row, stats, trend state and
+        /// the in-memory map action state are left as they are. Call this after the user database
+        /// has been replaced, for example by a cloud restore.
+        /// </summary>
+        public void ClearUserCaches()
+        {
+            ClearUserAchievementCache();
+            ClearUserArtifactCache();
+            ClearUserAuctionCache();
+            ClearUserCaretakerCache();
+            ClearUserChallengeCache();
+
+            _userDecorationDict = null;
+            _userMapDecorationDict = null;
+            _userFacebookInviteRewardDict = null;
+            _userGachaDictionary = null;
+            _userIapStoreDictionary = null;
+            _UserMapDecoConfigDict = null;
+            _userMuseumUpgradeDict = null;
+            _userNpcDictionary = null;
+            _userPresentDictionary = null;
+            _userRequestDictionary = null;
+            _userDeliverRequestDict = null;
+            _userThiefDictionary = null;
+        }
+
         #endregion
 
         #region Visitor
